The pick detail record carries two numbered families of fields, AMD_UDF1 to AMD_UDF10 and LOT_ATTR01 to LOT_ATTR30, but offers no way to read one by its number. Code that walks them has to spell out every property or build property names as text, and must know for itself that the lot attributes change type partway. We want to read any of these fields by number, in its own type, with null returned as null and an out-of-range number rejected with a clear error. Existing properties and their stored values must stay as they are.

The record exposes its numbered fields only as separate properties. AMD_UDF10 is a plain string auto-property, and so is LOT_ATTR25, with nothing beside them that accepts a number. The comment above LOT_ATTR01 already admits the consequence: code that walks the lot attributes by number must pick the type from the index. The class states the burden and leaves each caller to carry it.

In practice a caller has two choices today. It can write out its own mapping from number to property, which is long, dull and easy to get wrong by one. Or it can build the property name and look it up by reflection, which gives up compile-time checking. Neither belongs in calling code, because the numbering and the types are facts about this record.

The name-building route has a trap that is easy to miss. The user-defined fields are not zero-padded, as AMD_UDF1 shows, while the lot attributes are, as LOT_ATTR01 shows. A helper that joins a prefix to a number finds AMD_UDF3 but asks for LOT_ATTR3, which is not a property name. Reflection answers that lookup with null rather than an error, so the mistake can pass for an empty field.

The types are the second difficulty. LOT_ATTR01 to LOT_ATTR25 are strings, LOT_ATTR26 and LOT_ATTR27 are DateTime?, and LOT_ATTR28 to LOT_ATTR30 are decimal?. A single reader covering all thirty would have to return object, which boxes dates and decimals and sends the caller back to casting. It could return formatted text instead, but then this class would be choosing a culture and a date format, which is not its job.

So I prefer one reader per type: GetLotAttrText for 1 to 25, GetLotAttrDate for 26 and 27, and GetLotAttrDecimal for 28 to 30. The user-defined fields get GetAmdUdf for 1 to 10. The caller still chooses which reader to use, but the return type now follows from that choice, and a wrong choice fails at once instead of yielding a bad cast later.

I keep the real attribute number as the argument in all three lot readers rather than restarting each range at 1. Number 26 then means LOT_ATTR26 everywhere, with no offset to remember. A caller walking all the attributes runs three short loops whose bounds match the property names.

I want these to be methods, not properties or an indexer. The class is an entity: it has an IEntityTypeConfiguration mapping and is exposed as a DbSet on the context. Entity Framework Core builds its model from properties, so plain methods add no column and need no change to the mapping. An indexer would also have to settle on one return type, which brings back the object problem, and it could not say which of the two families a number belongs to.

Inside each reader I use an ordinary switch that returns the property directly. An array built on each call would be shorter, but it allocates to read one value and hides the pairing of number and name behind position. With the switch, the number in the case label sits next to the property it returns, so an error shows up on reading. The compiler also checks each name and its type.

Take a record where LOT_ATTR03 is "RED", LOT_ATTR27 is 1 May 2024 and LOT_ATTR29 is 2.5. Today a caller holding the numbers 3, 27 and 29 gets nothing from the class and has to supply its own mapping to reach those values. With the readers, GetLotAttrText(3) returns "RED", GetLotAttrDate(27) returns 1 May 2024 as a DateTime?, and GetLotAttrDecimal(29) returns 2.5 as a decimal?.

A missing value has to stay distinguishable from zero, because the header comment asks readers of quantities and dates to treat the two separately. The readers therefore hand back exactly what the property holds. If LOT_ATTR29 is null, GetLotAttrDecimal(29) is null and not 0, and an empty string in a text field comes back as an empty string.

Because null is a legitimate stored value, it cannot also signal a bad number. GetLotAttrText(26), GetLotAttrDate(25) and GetAmdUdf(0) all throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message giving the valid range. If those calls returned null, an off-by-one loop would look just like a record with blank attributes. This is the one new failure a caller can meet, and only by calling the new methods.

The comments need care as well. The header currently says the class has no methods or checks, which stops being true, so it should say that there are no checks on assignment and that the only methods read numbered properties without changing anything. The remark above LOT_ATTR01 should point to the three readers instead of leaving the reader to work out the type alone. A short comment on AMD_UDF1 should do the same for its family and mention the missing zero-padding.

I leave writing by number out. The need here is reading, and a numbered setter would raise questions about type mismatches that the auto-properties already settle at compile time. No property changes its name, type or accessors, so the mapping and the context should compile and behave as they do now.

A test should give every numbered field a distinct value and check that each number returns its own field, since a crossed pair in a switch is the likeliest slip here. It should also read every number from a new instance and expect null. Last, it should check the numbers just outside each range: 0 and 11 for the user-defined fields, 0 and 26 for text, 25 and 28 for dates, 27 and 31 for decimals, each expecting the exception.

@@ -1,6 +1,8 @@
 /*
- * Holds one assembly pick detail record as public get/set properties, with no constructor, methods
- * or checks, so each value is kept exactly as a caller sets it. Every value-typed property is
+ * Holds one assembly pick detail record as public get/set properties, with no constructor and no
+ * checks on assignment, so each value is kept exactly as a caller sets it. The only methods read
+ * the numbered AMD_UDF and LOT_ATTR properties by number; they change nothing and return the
+ * stored value as it is, null included. Every value-typed property is
  * nullable, so every property on a new instance starts as null, not zero. Code that reads the
  * quantities or dates must handle a missing value separately from zero. DEVICE_INTERACTIVE_TASK_ID
  * and EQUIPMENT_CODE have the same names and string type as properties in the device task classes
@@ -193,6 +195,10 @@
         
         
 
+         /// <summary>
+         /// AMD_UDF1 to AMD_UDF10 are all strings, and their numbers are not zero-padded, unlike
+         /// those of the LOT_ATTR properties. Use <see cref="GetAmdUdf"/> to read one by number.
+         /// </summary>
          public string AMD_UDF1 { get; set; } 
         
         
@@ -239,6 +245,31 @@
         
 
          public string AMD_UDF10 { get; set; } 
+
+         /// <summary>
+         /// Returns the AMD_UDF property with the given number, exactly as stored.
+         /// </summary>
+         /// <param name="number">The number in the property name, from 1 to 10.</param>
+         /// <returns>The stored text, which can be null.</returns>
+         /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 10.</exception>
+         public string GetAmdUdf(int number)
+         {
+             switch (number)
+             {
+                 case 1: return AMD_UDF1;
+                 case 2: return AMD_UDF2;
+                 case 3: return AMD_UDF3;
+                 case 4: return AMD_UDF4;
+                 case 5: return AMD_UDF5;
+                 case 6: return AMD_UDF6;
+                 case 7: return AMD_UDF7;
+                 case 8: return AMD_UDF8;
+                 case 9: return AMD_UDF9;
+                 case 10: return AMD_UDF10;
+                 default:
+                     throw new ArgumentOutOfRangeException(nameof(number), number, "AMD_UDF numbers run from 1 to 10.");
+             }
+         }
         
         
         
@@ -276,7 +307,9 @@
          /// <summary>
          /// LOT_ATTR01 to LOT_ATTR25 are strings, LOT_ATTR26 and LOT_ATTR27 are DateTime?, and
          /// LOT_ATTR28 to LOT_ATTR30 are decimal?. Code that walks the lot attributes by number
-         /// must pick the type from the index.
+         /// uses the reader for each range: <see cref="GetLotAttrText"/> for 1 to 25,
+         /// <see cref="GetLotAttrDate"/> for 26 and 27, and <see cref="GetLotAttrDecimal"/> for
+         /// 28 to 30. Each takes the number as it stands in the property name.
          /// </summary>
          public string LOT_ATTR01 { get; set; } 
         
@@ -399,6 +432,46 @@
         
 
          public string LOT_ATTR25 { get; set; } 
+
+         /// <summary>
+         /// Returns the text lot attribute with the given number, exactly as stored.
+         /// </summary>
+         /// <param name="number">The number in the property name, from 1 to 25.</param>
+         /// <returns>The stored text, which can be null.</returns>
+         /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 25.</exception>
+         public string GetLotAttrText(int number)
+         {
+             switch (number)
+             {
+                 case 1: return LOT_ATTR01;
+                 case 2: return LOT_ATTR02;
+                 case 3: return LOT_ATTR03;
+                 case 4: return LOT_ATTR04;
+                 case 5: return LOT_ATTR05;
+                 case 6: return LOT_ATTR06;
+                 case 7: return LOT_ATTR07;
+                 case 8: return LOT_ATTR08;
+                 case 9: return LOT_ATTR09;
+                 case 10: return LOT_ATTR10;
+                 case 11: return LOT_ATTR11;
+                 case 12: return LOT_ATTR12;
+                 case 13: return LOT_ATTR13;
+                 case 14: return LOT_ATTR14;
+                 case 15: return LOT_ATTR15;
+                 case 16: return LOT_ATTR16;
+                 case 17: return LOT_ATTR17;
+                 case 18: return LOT_ATTR18;
+                 case 19: return LOT_ATTR19;
+                 case 20: return LOT_ATTR20;
+                 case 21: return LOT_ATTR21;
+                 case 22: return LOT_ATTR22;
+                 case 23: return LOT_ATTR23;
+                 case 24: return LOT_ATTR24;
+                 case 25: return LOT_ATTR25;
+                 default:
+                     throw new ArgumentOutOfRangeException(nameof(number), number, "Text lot attribute numbers run from 1 to 25.");
+             }
+         }
         
         
         
@@ -409,6 +482,23 @@
         
 
          public DateTime? LOT_ATTR27 { get; set; } 
+
+         /// <summary>
+         /// Returns the date lot attribute with the given number, exactly as stored.
+         /// </summary>
+         /// <param name="number">The number in the property name, 26 or 27.</param>
+         /// <returns>The stored date, or null if it is missing.</returns>
+         /// <exception cref="ArgumentOutOfRangeException">The number is not 26 or 27.</exception>
+         public DateTime? GetLotAttrDate(int number)
+         {
+             switch (number)
+             {
+                 case 26: return LOT_ATTR26;
+                 case 27: return LOT_ATTR27;
+                 default:
+                     throw new ArgumentOutOfRangeException(nameof(number), number, "Date lot attribute numbers are 26 and 27.");
+             }
+         }
         
         
 
@@ -427,6 +517,24 @@
 
         [AllowNull]
          public decimal? LOT_ATTR30 { get; set; } 
+
+         /// <summary>
+         /// Returns the decimal lot attribute with the given number, exactly as stored.
+         /// </summary>
+         /// <param name="number">The number in the property name, from 28 to 30.</param>
+         /// <returns>The stored value, or null, not zero, if it is missing.</returns>
+         /// <exception cref="ArgumentOutOfRangeException">The number is not from 28 to 30.</exception>
+         public decimal? GetLotAttrDecimal(int number)
+         {
+             switch (number)
+             {
+                 case 28: return LOT_ATTR28;
+                 case 29: return LOT_ATTR29;
+                 case 30: return LOT_ATTR30;
+                 default:
+                     throw new ArgumentOutOfRangeException(nameof(number), number, "Decimal lot attribute numbers run from 28 to 30.");
+             }
+         }
 
 
 
